In the clipping box part of the report, each image is captioned with the box's name alone. Nothing ensures those names are unique, so two boxes with the same name give two images with the same caption, and a reader cannot tell which is meant.

Boxes that share a name should get a running number in brackets after it, such as "Detail (1)" and "Detail (2)", counted over the images that actually appear. No numbered caption may repeat another box's name. Boxes with a unique name, boxes without a name, and the image order stay as they are.

The loop in BuildAsync handles one clipping box at a time and appends its HTML as soon as the stored image comes back. The caption passed to ImageHtmlHelper.BuildHtmlOutput is clippingBox.Value.Name, exactly as it stands. The drawing setup is tied to the box by clippingBox.Key, so the rendering never confuses two boxes, but the key never reaches the reader. If two entries carry the same Name, the fragment holds two images under one caption.

The cause is that the caption is decided while only the current box is known. Whether a name needs a number depends on all the other names, and also on which boxes end up with an image. A box is dropped when its plate is null, and it adds nothing when SaveImage returns null. Neither outcome is known for later boxes when the first one is written out, so the fix has to separate rendering from composing the HTML.

I therefore let the loop only collect pairs of name and stored image, and write the HTML once the loop is done. The rendering itself stays as it is: one request per box, awaited in turn, then saved. The collected list preserves that order, so the images appear in the same sequence as today. The cost is that all image strings stay in a list until the end. The StringBuilder already accumulates the same strings, so memory use goes up, but I accept that for a report with a handful of boxes.

A single pass over the dictionary beforehand, counting names, would avoid holding the images back. I decide against it because it would count boxes that never appear. With three boxes named "Detail" where the middle one has no plate, such a count gives "Detail (1)" and "Detail (3)", and the gap suggests a missing picture. Counting after rendering gives "Detail (1)" and "Detail (2)". It also means that a name left with only one visible image gets no number at all.

The other candidates for telling boxes apart are the Id and the PlateIdent. Both are at hand in the loop, but both are probably internal identifiers that mean little on paper, and two boxes on one plate would still clash if I used the plate. A number in brackets needs no translation either, which matters because any added word would have to follow the report's language.

With the names "Detail", "Base", "Detail", all with images, the present lines produce the captions "Detail", "Base", "Detail". The new lines count "Detail" twice and "Base" once, so the captions become "Detail (1)", "Base", "Detail (2)". Every box in a shared group gets a number, including the first. Leaving the first one bare would make "Detail" look like a heading for the rest, or like a reference to any of them.

A user may already have numbered some boxes by hand. With "Detail", "Detail", "Detail (1)", naive numbering would turn the first box into "Detail (1)" and create a new duplicate. I start the set of used captions with all the distinct names and take the next free number for each box. The result is "Detail (2)", "Detail (3)", "Detail (1)": the unique name keeps its text and the other two avoid it. Because every issued caption goes into the same set, captions issued for one group cannot collide with those of another group either.

Names are compared after trimming, since "Detail" and "Detail " look the same in a rendered page. The trimmed form is also the base of the numbered caption. A name that is unique passes through untouched, including any surrounding spaces, so its output does not change. Comparison is ordinal: "Detail" and "detail" are visibly different, and I see no reason to number them.

Blank names are left alone. A bare "(1)" under a picture says very little, and I would rather not invent a title for a box the user chose not to name. The null or white-space check comes before any Trim, so a missing name is handed to BuildHtmlOutput just as it is now. When no box yields an image, the list is empty and the StringBuilder returns an empty string, as before. That matters because the complete bill of material builds this section too and probably reacts to empty HTML.

Both the standalone section and the complete bill of material go through BuildAsync, so both get the numbered captions without any change on their side. The image name still comes from ImageNameHelper with the settings and the box data, and the caption plays no part in it, so the names given to stored images are not affected. The comments that describe the flow need to follow: the name is now the base of the caption rather than the caption itself, and a skipped box is not counted.

Tests should pin the captions through BuildAsync with a fake image provider and storage service. The useful cases are the "Detail", "Base", "Detail" mix, the hand-numbered "Detail (1)" clash, a shared name where one box has no plate or a null stored image, and two unnamed boxes. A further check that unique names produce the same HTML as today, in dictionary order, guards the ordinary report. An empty dictionary should still give an empty string.

@@ -5,6 +5,8 @@
  * awaits the image provider's render and passes the result to the storage service, which returns
  * the string placed in the HTML. A box whose stored image comes back null adds nothing, so the
  * result is empty when no box yields an image.
+ * The HTML is composed after all boxes are rendered, because the captions depend on each other:
+ * boxes that share a name get a running number so that their images can be told apart.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Model;
@@ -15,6 +17,7 @@
 using PrideZa.Connections.Report.Services;
 using PrideZa.Models.Connection;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -26,6 +29,7 @@
 
 /// <summary>
 /// Generates HTML for clipping box images (renders each clipping box via the Image Service and embeds as BASE64).
+/// Images of boxes with the same name are numbered in their captions.
 /// </summary>
 internal class ClippingBoxImages : IReportSection
 {
@@ -52,10 +56,11 @@
 	/// <inheritdoc />
 	public async Task<string> BuildAsync(CancellationToken cancellationToken)
 	{
-		StringBuilder sb = new StringBuilder();
+		// Only boxes that yield an image are collected here.
+		List<(string Name, string Image)> images = new List<(string Name, string Image)>();
 
 		// Each entry's key identifies the box for the drawing setup, while its value supplies the
-		// id, plate ident and caption name.
+		// id, plate ident and the name the caption is based on.
 		foreach (var clippingBox in connectionDataModel.DataContract.ClippingBox)
 		{
 			// The viewport uses invariant culture and takes the box id as its name; these
@@ -69,7 +74,7 @@
 
 			var plate = ClippingBoxHelper.GetPlateForClippingBox(clippingBox.Value.PlateIdent, connectionModel);
 			// A box whose plate cannot be resolved is skipped before any rendering, so it produces
-			// neither an image nor HTML.
+			// neither an image nor HTML and does not count when captions are numbered.
 			if (plate == null)
 			{
 				continue;
@@ -90,14 +95,66 @@
 			// BASE64 image data
 			string? image = imageStorageService.SaveImage(request, await imageProvider.GetClippingBoxImageAsync(request, cancellationToken));
 
-			// Image HTML
 			if (image != null)
 			{
-				// The box's Name becomes the caption of its centred image.
-				sb.Append(ImageHtmlHelper.BuildHtmlOutput(clippingBox.Value.Name, image, TextAlignment.Center));
+				images.Add((clippingBox.Value.Name, image));
 			}
+		}
+
+		return BuildHtml(images);
+	}
+
+	/// <summary>
+	/// Composes the HTML of the centred images in the given order, each with its caption.
+	/// </summary>
+	private static string BuildHtml(List<(string Name, string Image)> images)
+	{
+		StringBuilder sb = new StringBuilder();
+		List<string> captions = BuildCaptions(images.Select(image => image.Name).ToList());
+
+		for (int i = 0; i < images.Count; i++)
+		{
+			sb.Append(ImageHtmlHelper.BuildHtmlOutput(captions[i], images[i].Image, TextAlignment.Center));
 		}
 
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Returns one caption per name. Unique and blank names are kept, shared names get a running number.
+	/// </summary>
+	private static List<string> BuildCaptions(List<string> names)
+	{
+		// Surrounding white space is ignored, the reader of the report cannot see it.
+		Dictionary<string, int> occurrences = names
+			.Where(name => !string.IsNullOrWhiteSpace(name))
+			.GroupBy(name => name.Trim(), StringComparer.Ordinal)
+			.ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal);
+
+		// Starts with all names, so a numbered caption never repeats the name of another box.
+		HashSet<string> usedCaptions = new HashSet<string>(occurrences.Keys, StringComparer.Ordinal);
+		List<string> captions = new List<string>(names.Count);
+
+		foreach (string name in names)
+		{
+			if (string.IsNullOrWhiteSpace(name) || occurrences[name.Trim()] == 1)
+			{
+				captions.Add(name);
+				continue;
+			}
+
+			int number = 0;
+			string caption;
+			do
+			{
+				number++;
+				caption = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name.Trim(), number);
+			}
+			while (!usedCaptions.Add(caption));
+
+			captions.Add(caption);
+		}
+
+		return captions;
+	}
 }
